Background music fading is fragile and too limited. If every sound is paused in the middle of a crossfade, the track that was fading out gets stopped and reset to full volume. Resuming then restarts it from the beginning at full volume, on top of the new track, and nothing fades it away. The fade speed is also fixed at about one second, and there is no way to fade music out without starting other music.

Wanted:
- A paused crossfade picks up where it left off.
- The fade length can be set per game.
- Music can be faded out or stopped outright, and stopped music is not brought back on resume.

Today `Update` handles the crossfade in two mirrored branches, one per music channel. The channel that is not current loses `Time.deltaTime` of volume each frame while `isPlaying` is true, and it is stopped once the volume reaches 0. On a later frame the channel is no longer playing. The else branch then stops it again, sets its volume back to `musicVolume` and clears `fadePlaySound`. Separately, the current channel is raised by `Time.deltaTime` whenever it is below `musicVolume`, and it is snapped down when it is above.

The weak point is that "not playing" is taken to mean "finished fading". A paused `AudioSource` also reports `isPlaying` as false.

`PauseAllSounds` pauses every source that is playing and records it in `pausedSources`, and that includes channels 0 and 1. Take a crossfade where channel 1 is fading out at volume 0.6 and channel 0 is fading in at 0.4, and the game calls `PauseAllSounds`. On the next `Update`, channel 1 is not playing, so it is stopped, set to `musicVolume` (say 1), and `fadePlaySound` becomes false. Meanwhile channel 0 keeps gaining `Time.deltaTime` even while paused, so it soon sits at 1.

When `PlayAllSounds` runs, it finds channel 1 in the set and calls `Play`. After a `Stop`, that restarts the old track from the top at volume 1, and channel 0 resumes at 1. Both tracks now play at full volume, and no flag is left that would fade either one out. That is a real defect in the present lines.

The second gap is that the fade length is baked in. Both the fade-out and the fade-in move by exactly `Time.deltaTime`, so the full range takes about one second. A game that wants a slower blend, or an instant cut, has to edit the class. There is also nothing between `PauseCurrentBGSound` and `StopAllSounds`. The only way to end music gracefully is to start other music, and `StopAllSounds` cuts every effect too.

My approach:
- Add a public `musicFadeDuration` with a default of 1.0.
- Compute one step per frame as `Time.deltaTime / musicFadeDuration`, or 1 when the duration is zero or less. Since volumes live between 0 and 1, a step of 1 covers the whole range in a single frame.
- With the default, the step equals `Time.deltaTime`, exactly as today, so existing scenes sound the same apart from the pause fix.

I fold the two mirrored fade branches into one private helper that takes a channel index and the step. It keeps the same two-phase behaviour: lower and stop at 0 while playing, then on a later frame restore `musicVolume` and report completion. The new part is that it first checks `pausedSources`. A channel recorded by a pause is left alone and reports that it has not finished.

`pausedSources` is the right signal because it is exactly what `PlayAllSounds` uses to decide what comes back. A channel in that set will be resumed later and must keep its volume. A channel that is silent and not in that set has genuinely ended. I considered checking `AudioSource.time` or the clip position to tell "paused" from "stopped". That would be indirect and would not line up with how the class itself tracks pauses.

The fade-in of the current channel also gets the pause check. If it is in `pausedSources`, `Update` returns before touching its volume. In the example above, a pause in mid-crossfade now holds channel 1 at 0.6 and channel 0 at 0.4. After `PlayAllSounds`, both resume with those volumes and the blend continues: channel 1 falls to 0 and stops, channel 0 rises to `musicVolume`. `PauseCurrentBGSound` does not record into the set, so it behaves as before.

The fade-in now uses `Mathf.Min(volume + step, musicVolume)` instead of adding blindly. Today, with `musicVolume` at, say, 0.5 and a volume of 0.45, one frame can push the channel above 0.5 before the next frame snaps it back. The clamp removes that overshoot, which matters once the step can be as large as 1. The snap-down branch for a lowered `musicVolume` stays, so lowering the setting still takes effect at once.

For stopping, I add `StopBackgroundMusic(bool fade = true)` and a private flag, `fadeOutCurrentMusic`.
- If `fade` is set and the current channel is playing, the method only raises the flag. `Update` then runs the same helper on the current channel instead of raising it, and clears the flag once the helper reports completion. That restores the volume to `musicVolume` the same way the crossfade does.
- Otherwise, meaning no fade was asked for or the music is paused or silent, both channels are stopped at once. Both fade flags are cleared, volumes go back to `musicVolume`, and both channels are removed from `pausedSources`. Without that removal, a later `PlayAllSounds` would revive music the caller explicitly stopped.

`PlayBackgroundMusic` needs to cooperate. It clears `fadeOutCurrentMusic`, because asking for new music cancels a pending fade-out. If the current channel is still audible, including one that is mid fade-out, it takes the existing crossfade path. The channel that was fading out becomes the other channel and continues down from whatever volume it had reached.

The two identical blocks that load and start the clip collapse into one shared tail. That tail also removes the chosen channel from `pausedSources`. The reason is that `Play` on a channel that was paused and recorded would otherwise be followed by a second `Play` from `PlayAllSounds`, which restarts the new track from its beginning.

`Init` resets `fadeOutCurrentMusic` alongside `fadePlaySound`, so a scene reset never leaves a pending fade-out behind. The file header and the `PauseAllSounds` summary get a sentence each, so their descriptions of fading and pausing remain accurate. The comment in `PlayBackgroundMusic` changes from "raises it by `Time.deltaTime`" to the new step.

Some edge cases I am accepting:
- `StopAllSounds` still leaves flags set, but the helper sees non-playing, non-paused channels and finishes the fade on the next frame, so it self-heals as before.
- If `PauseCurrentBGSound` is called while the current channel is fading out, that channel is not recorded as paused. The helper therefore treats it as finished and stops it, which is a reasonable outcome for music that was on its way out anyway.
- At `Time.timeScale` 0 the step is 0, so fades hold, which matches today.

A test should run a crossfade on a manager with six sources, call `PauseAllSounds`, tick `Update` several times, and then call `PlayAllSounds`. It should assert that the outgoing channel still holds its pre-pause volume and is still fading, rather than playing from the start at full volume. Further cases:
- With `musicFadeDuration` at 0, a new track reaches `musicVolume` after one `Update`.
- `StopBackgroundMusic()` leaves the channel playing with falling volume until it stops.
- `StopBackgroundMusic(false)` followed by `PlayAllSounds` starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays game audio from one persistent object that holds a pool of AudioSources created in Awake.
  * Sources 0 and 1 take turns as background music channels, and Update fades the old one out and
- * the new one in. Sources 2 to 4 take menu sounds in turn, and the rest form a pool that PlaySound
+ * the new one in over musicFadeDuration seconds, holding any fade while its channel is paused.
+ * StopBackgroundMusic fades the current music out. Sources 2 to 4 take menu sounds in turn, and
+ * the rest form a pool that PlaySound
  * searches for an idle source. Sound IDs map to clips through the list for CurrentSoundOption,
  * falling back to the Default list. The pause and resume pairs share one set that records which
  * sources to start again.
@@ -102,6 +104,16 @@
     /// current.
     /// </summary>
     private bool fadePlaySound;
+    /// <summary>
+    /// This flag is true while StopBackgroundMusic fades the current music channel out, so Update
+    /// lowers that channel instead of raising it and clears the flag once it has stopped.
+    /// </summary>
+    private bool fadeOutCurrentMusic;
+    /// <summary>
+    /// Seconds a fade takes to cover the full volume range from 0 to 1. At 1 a fade moves by
+    /// Time.deltaTime each frame; at 0 or below, music switches within one frame.
+    /// </summary>
+    public float musicFadeDuration = 1.0f;
 
     public AudioClip[] wallSteps;
     public AudioClip[] roofSteps;
@@ -292,6 +304,7 @@
         _allAudioSources[1].loop = true;
         _currentAudioSourceIndex = 0;
         fadePlaySound = false;
+        fadeOutCurrentMusic = false;
     }
 
     // The sources that a pause found playing; only these are played again when it ends.
@@ -335,31 +348,54 @@
         if (_backgroundSound == null)
             _backgroundSound = backgroundSounds[0];
 
-        // If the current channel is playing, music moves to the other channel and fadePlaySound
-        // lets Update fade the old one out; otherwise music plays on the same channel. In both
-        // cases the new music starts at volume 0 and Update raises it by Time.deltaTime each
-        // frame, so it reaches a musicVolume of 1 after about one second.
+        // New music cancels a fade-out begun by StopBackgroundMusic. If the current channel is
+        // still playing, music moves to the other channel and fadePlaySound lets Update fade the
+        // old one out; otherwise music plays on the same channel. In both cases the new music
+        // starts at volume 0 and Update raises it by Time.deltaTime / musicFadeDuration each
+        // frame, so it reaches a musicVolume of 1 after about musicFadeDuration seconds.
+        fadeOutCurrentMusic = false;
         if (_allAudioSources[_currentAudioSourceIndex].isPlaying)
         {
             fadePlaySound = true;
             // A call during a crossfade switches back to the channel being faded and restarts it
-            // with the new clip. The other channel then becomes the one faded out.
+            // with the new clip. The other channel then becomes the one faded out, starting from
+            // the volume it had reached.
             if (_currentAudioSourceIndex == 0)
                 _currentAudioSourceIndex = 1;
             else
                 _currentAudioSourceIndex = 0;
-
-            _allAudioSources[_currentAudioSourceIndex].volume = 0;
-            _allAudioSources[_currentAudioSourceIndex].clip = _backgroundSound;
-            _allAudioSources[_currentAudioSourceIndex].loop = true;
-            _allAudioSources[_currentAudioSourceIndex].Play();
-        }
-        else
-        {
-            _allAudioSources[_currentAudioSourceIndex].volume = 0;
-            _allAudioSources[_currentAudioSourceIndex].clip = _backgroundSound;
-            _allAudioSources[_currentAudioSourceIndex].loop = true;
-            _allAudioSources[_currentAudioSourceIndex].Play();
+        }
+
+        // The channel is started here, so a pause record for it is dropped and PlayAllSounds will
+        // not restart the new music from its beginning.
+        AudioSource channel = _allAudioSources[_currentAudioSourceIndex];
+        pausedSources.Remove(channel);
+        channel.volume = 0;
+        channel.clip = _backgroundSound;
+        channel.loop = true;
+        channel.Play();
+    }
+
+    /// <summary>
+    /// With fade set and the current music audible, Update lowers it to silence over
+    /// musicFadeDuration and then stops it. Otherwise both music channels stop at once and any
+    /// pause record for them is dropped, so PlayAllSounds does not bring the music back.
+    /// </summary>
+    public void StopBackgroundMusic(bool fade = true)
+    {
+        if (fade && _allAudioSources[_currentAudioSourceIndex].isPlaying)
+        {
+            fadeOutCurrentMusic = true;
+            return;
+        }
+
+        fadeOutCurrentMusic = false;
+        fadePlaySound = false;
+        for (int i = 0; i < 2; i++)
+        {
+            _allAudioSources[i].Stop();
+            _allAudioSources[i].volume = musicVolume;
+            pausedSources.Remove(_allAudioSources[i]);
         }
     }
 
@@ -370,53 +406,64 @@
 
     void Update()
     {
-        // The channel that is not current loses Time.deltaTime of volume each frame and stops at
-        // 0. On the frame after it stops, its volume returns to musicVolume and the crossfade
-        // ends.
+        // Fades move volume by Time.deltaTime / musicFadeDuration each frame; a duration of 0 or
+        // less moves the whole range in one frame. Channels recorded by a pause keep their volume
+        // until they are played again, so a paused crossfade or fade-out goes on where it stopped.
+        float step = musicFadeDuration > 0 ? Time.deltaTime / musicFadeDuration : 1f;
+
+        // The channel that is not current is lowered until it stops at 0. On the frame after it
+        // stops, its volume returns to musicVolume and the crossfade ends.
         if (fadePlaySound)
         {
-            if (_currentAudioSourceIndex == 0)
-            {
-                if (_allAudioSources[1].isPlaying)
-                { 
-                    _allAudioSources[1].volume -= Time.deltaTime;
-                    if (_allAudioSources[1].volume <= 0)
-                        _allAudioSources[1].Stop();
-                }
-                else
-                {
-                    _allAudioSources[1].Stop();
-                    _allAudioSources[1].volume = musicVolume;
-                    fadePlaySound = false;
-                }
-            }
-            else
-            {
-                if (_allAudioSources[0].isPlaying)
-                {
-                    _allAudioSources[0].volume -= Time.deltaTime;
-                    if (_allAudioSources[0].volume <= 0)
-                        _allAudioSources[0].Stop();
-                }
-                else
-                {
-                    _allAudioSources[0].Stop();
-                    _allAudioSources[0].volume = musicVolume;
-                    fadePlaySound = false;
-                }
-            }
+            int fadingIndex = _currentAudioSourceIndex == 0 ? 1 : 0;
+            if (FadeOutChannel(fadingIndex, step))
+                fadePlaySound = false;
+        }
+
+        AudioSource current = _allAudioSources[_currentAudioSourceIndex];
+        if (pausedSources.Contains(current))
+            return;
+
+        // A fade-out from StopBackgroundMusic lowers the current channel instead of raising it.
+        if (fadeOutCurrentMusic)
+        {
+            if (FadeOutChannel(_currentAudioSourceIndex, step))
+                fadeOutCurrentMusic = false;
+            return;
         }
 
         // Raising musicVolume fades the current channel up gradually, while lowering it takes
         // effect at once.
-        if (_allAudioSources[_currentAudioSourceIndex].volume < musicVolume)
-        {
-            _allAudioSources[_currentAudioSourceIndex].volume += Time.deltaTime;
-        }
-        else if (_allAudioSources[_currentAudioSourceIndex].volume > musicVolume)
-        {
-            _allAudioSources[_currentAudioSourceIndex].volume = musicVolume;
-        }
+        if (current.volume < musicVolume)
+        {
+            current.volume = Mathf.Min(current.volume + step, musicVolume);
+        }
+        else if (current.volume > musicVolume)
+        {
+            current.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Lowers a playing music channel by step and stops it at 0. Returns true, with the volume
+    /// back at musicVolume, once the channel is no longer playing; a channel held by a pause is
+    /// left alone and returns false.
+    /// </summary>
+    private bool FadeOutChannel(int index, float step)
+    {
+        AudioSource channel = _allAudioSources[index];
+        if (pausedSources.Contains(channel))
+            return false;
+        if (channel.isPlaying)
+        {
+            channel.volume -= step;
+            if (channel.volume <= 0)
+                channel.Stop();
+            return false;
+        }
+        channel.Stop();
+        channel.volume = musicVolume;
+        return true;
     }
 
     public void PauseCurrentBGSound()
@@ -439,7 +486,8 @@
 
     /// <summary>
     /// This pause covers every source, music and menu included, and the set holds each source once
-    /// even if PauseAllSoundEffects already recorded it.
+    /// even if PauseAllSoundEffects already recorded it. Music channels in the set keep their fade
+    /// volume until PlayAllSounds resumes them.
     /// </summary>
     public void PauseAllSounds()
     {
